Saved shields point at a rail's hooks by slot number, and those numbers only hold while the layout stays exactly the same. Narrow the rail at one spot, change its length, or stop drawing one side, and later numbers silently point at different hooks. We need a way to compare the old and new saved layouts and learn, for each old slot number, which number that hook has now, or that it is gone. A match must be on the same side and less than half a hook spacing away along the run, with no hook claimed twice. Existing hooks, their order and the saved format must not change.

A slot number here is nothing more than a position in the list that Spots builds. The outer loop walks the drawn sides, the inner loop walks the even spots along the run, and a spot only joins the list when Place returns something. The comments already admit the consequence: numbers run through every left spot before the right, and a skipped narrow spot shifts every number after it. That is fine for one fixed layout and fragile as soon as the layout is altered.

A concrete case helps. Take a rail drawn on both sides whose run starts at X 0, is 4.8 m long and has four spots a side. The spots sit at 0.6, 1.8, 3.0 and 4.2, so the left side holds numbers 0 to 3 and the right side 4 to 7. Now the rail is reshaped so that it is too narrow at 0.6. That spot drops out on both sides and six hooks remain.

Under the present lines, a shield saved on number 1 was at 1.8 on the left, and the same number now means 3.0 on the left. Number 3 was at 4.2 on the left and now means the first right hook, so that shield jumps across the rail. Numbers 6 and 7 no longer mean anything. Nothing in this class lets a caller find out where the old hooks went.

The root of it is that the list forgets what it knew. While the loop runs it has the side and the distance along the run in hand, but only the point and the normal are kept. A caller could try to recover the side from the point, but the point has had the pivot taken off and has been turned into the part's local space, so comparing two layouts that way gets muddled if the pivot differs between them. The layout's own X is the cleaner thing to compare.

So I want Spots to keep the side and X with each entry, and a public Carry that takes the layout before and the layout after and returns an array indexed by old slot number. Each element is the number of the same hook in the new layout, or -1 when there is none. In the example it returns -1, 0, 1, 2, -1, 3, 4, 5, which is exactly what a caller needs to renumber its saved shields.

The tempting alternative is to make the numbers stable, by leaving a hole in the list for a narrow spot. I reject that because it changes what every existing saved number means on any rail that already has a narrow spot, and callers that walk the result of Of would meet entries with no hook. It would also do nothing for a changed length or a side that is no longer drawn. Translating between two layouts leaves the numbering alone and covers all three cases.

What counts as the same hook needs a rule. Spots are spread evenly, so a small change in length moves all of them a little, and demanding an identical X would lose every shield. I use a Reach of half of Spacing, which is 0.6 m, and take the closest hook strictly nearer than that on the same side. Neighbouring spots are about 1.2 m apart, so a hook that has simply vanished does not normally hand its shield to the next one along. In the example, old number 0 is 1.2 m from its nearest survivor and correctly gets -1.

Closeness alone can still send two old hooks to one new one. Suppose a 1.9 m run holds two spots a side, at 0.475 and 1.425, and shrinks to a 1.7 m run with a single spot at 0.85. The distances are 0.375 and 0.575, both inside the reach. Without a guard two shields would land on one hook, so a hook that has been claimed is marked as taken. Old numbers are served in ascending order, so the first shield keeps the hook and the second gets -1. That is a simple rule rather than a best overall pairing, and I think it is enough here.

Sides are compared by the sign of their product rather than by equality. The side is a float handed out by KwRailing.Drawn and used as a mirroring factor, so the sign is the part that carries the meaning. If the four-spot rail goes from both sides to the right side only, numbers 0 to 3 become -1 and 4 to 7 become 0 to 3, which is the answer I would expect by hand.

Of and Places each carry their own copy of the parsing and pivot steps, and Carry would need that twice more. I pull it into one private Read that returns the full spot entries, and let all three use it. A layout that does not read still gives an empty list, so Of and Places return empty lists as they do now. Building a KwShieldSlot from a point and a normal moves into a small Hook helper, shared by Of and Along, with the same LookRotation call.

For Carry, unreadable text follows the same convention. If the earlier layout does not read there are no old numbers, and the array is empty. If the later one does not read it has no hooks, so every old number maps to -1. A caller that would delete shields on -1 should bear that in mind, so the doc comment says it outright.

Compatibility is straightforward. The rail, sea and ship shield code calls Of and Places with a single string, and both keep their signatures, results and order. Along keeps its default for sides. Nothing saved changes shape, and nothing is renumbered until some caller asks for the mapping and applies it. The class summary gets a short paragraph pointing at Carry, because the promise about saved numbers is made there.

One limit deserves honesty. Matching on X assumes that the station coordinates of an unchanged stretch stay put when a rail is altered. If lengthening at the front renumbers the stations from a fresh origin, hooks would be matched against the wrong stretch. I think X is probably stable, since the run is measured from the first station's own X rather than from zero, but it still has to be checked where layouts are edited, before a caller relies on this for that case.

Tests should pin the identity first: carrying a layout to itself gives 0, 1, 2 and so on. Then come the narrowed spot with the array above, the dropped side, the short run where two hooks compete for one, and unreadable text on either end. A further check that Of and Places return equal points in equal order for the same layout would guard the shared reading step.

@@ -27,6 +27,9 @@
     /// even spots about <see cref="Spacing"/> apart, on each drawn
     /// side. A spot where the rail is narrower than
     /// <see cref="Narrowest"/> has no hook.</para>
+    /// <para>A changed layout may number its hooks differently;
+    /// <see cref="Carry"/> tells where each old number
+    /// went.</para>
     /// <para>A hook stands <see cref="Up"/> above the rail's edge at
     /// its spot and <see cref="Out"/> off it along the side's outward
     /// normal, and is turned to face along that normal.</para>
@@ -37,6 +40,11 @@
         /// metres.</summary>
         public const float Spacing = 1.2f;
 
+        /// <summary>A hook of a changed layout is the same hook only
+        /// when it is nearer than this to the old place, along the
+        /// run.</summary>
+        public const float Reach = Spacing/2f;
+
         /// <summary>How far a hook stands off the rail's edge, along
         /// the side's outward normal.</summary>
         public const float Out = 0.02f;
@@ -53,13 +61,8 @@
         /// does not read has none.</summary>
         public static List<KwShieldSlot> Of(string saved)
         {
-            // A layout that fails to parse gives no hooks, so any saved slots draw nothing.
-            if (!KwSpan.TryParse(saved, out KwSpan self))
-                return new List<KwShieldSlot>();
-            KwDef def = self.Def("rail");
-            return Along(def.Stations,
-                new Vector3(def.Pivot.x, 0f, def.Pivot.y),
-                KwRailText.Sides(self.Rail));
+            return Read(saved).ConvertAll((s) =>
+                Hook(s.point, s.normal));
         }
 
         /// <summary>The hooks along a run of stations.</summary>
@@ -67,30 +70,81 @@
             List<Station> st, Vector3 pivot, string sides = "lr")
         {
             return Spots(st, pivot, sides).ConvertAll((s) =>
-                new KwShieldSlot(s.point, Quaternion.LookRotation(
-                    s.normal, Vector3.up)));
+                Hook(s.point, s.normal));
+        }
+
+        /// <summary>The hook at a spot, facing along its
+        /// normal.</summary>
+        private static KwShieldSlot Hook(Vector3 point, Vector3 normal)
+        {
+            return new KwShieldSlot(point, Quaternion.LookRotation(
+                normal, Vector3.up));
         }
 
         /// <summary>The spot points alone.</summary>
         public static List<Vector3> Places(string saved)
         {
+            return Read(saved).ConvertAll((s) => s.point);
+        }
+
+        /// <summary>
+        /// Where each slot number of one layout went in another: the
+        /// element at an old number is the new number of that hook, or
+        /// -1 when it is gone.
+        /// <para>The same hook is the closest one on the same side,
+        /// nearer than <see cref="Reach"/> along the run. No hook is
+        /// given twice; the lower old number has first claim.</para>
+        /// <para>A layout that does not read has no hooks: as
+        /// <paramref name="before"/> it gives an empty array, as
+        /// <paramref name="after"/> it gives -1 throughout.</para>
+        /// </summary>
+        public static int[] Carry(string before, string after)
+        {
+            var was = Read(before);
+            var now = Read(after);
+            var taken = new bool[now.Count];
+            var carried = new int[was.Count];
+            for (int i = 0; i < was.Count; i++)
+            {
+                carried[i] = -1;
+                float least = Reach;
+                for (int k = 0; k < now.Count; k++)
+                {
+                    // Sides of opposite sign never match.
+                    if (taken[k] || now[k].side*was[i].side <= 0f)
+                        continue;
+                    float off = Mathf.Abs(now[k].x - was[i].x);
+                    if (off >= least) continue;
+                    least = off;
+                    carried[i] = k;
+                }
+                if (carried[i] >= 0) taken[carried[i]] = true;
+            }
+            return carried;
+        }
+
+        /// <summary>Reads a saved layout into its spots.</summary>
+        private static List<(Vector3 point, Vector3 normal,
+            float side, float x)> Read(string saved)
+        {
+            // A layout that fails to parse gives no hooks, so any saved slots draw nothing.
             if (!KwSpan.TryParse(saved, out KwSpan self))
-                return new List<Vector3>();
+                return new List<(Vector3, Vector3, float, float)>();
             KwDef def = self.Def("rail");
             return Spots(def.Stations,
                 new Vector3(def.Pivot.x, 0f, def.Pivot.y),
-                KwRailText.Sides(self.Rail)).ConvertAll((s) => s.point);
+                KwRailText.Sides(self.Rail));
         }
 
         /// <summary>Both sides of every drawn run; per side the run is
         /// split into even spots at about <see cref="Spacing"/>, each
         /// at the middle of its share - a short piece gets one spot,
         /// not none.</summary>
-        private static List<
-            (Vector3 point, Vector3 normal)> Spots(
+        private static List<(Vector3 point, Vector3 normal,
+            float side, float x)> Spots(
             List<Station> st, Vector3 pivot, string sides)
         {
-            var result = new List<(Vector3, Vector3)>();
+            var result = new List<(Vector3, Vector3, float, float)>();
             // Fewer than two stations gives no run.
             if (st.Count < 2) return result;
             float x0 = st[0].X;
@@ -103,12 +157,13 @@
                 {
                     // Spots are counted per side over the same positions, so slot numbers run
                     // through every left spot before the right.
-                    var spot = Place(st, x0 + (i + 0.5f)*len/n,
-                        side, pivot);
+                    float x = x0 + (i + 0.5f)*len/n;
+                    var spot = Place(st, x, side, pivot);
                     // Narrow spots are skipped, which shifts every later slot number, so saved
-                    // slots depend on the exact layout.
+                    // slots depend on the exact layout. The side and x are kept for Carry.
                     if (spot != null)
-                        result.Add(spot.Value);
+                        result.Add((spot.Value.point,
+                            spot.Value.normal, side, x));
                 }
             return result;
         }
